Grid lines on the image panel are always a thin mid-gray line. On light-gray or low-contrast images they are hard to see, and forms that show grids have no way to make them stand out. The panel should let a caller choose the grid line colour and thickness, in the same way it already allows choosing the ROI and frame colours. With the default settings the grid must look exactly as it does today. Thicker lines must stay whole when only part of the panel is repainted, for example while scrolling.

Today `DrawGridLines` builds its pen with `GDI32.CreatePen(GDI32.PenStyles.PS_SOLID, 1, 0xAAAAAA)`, so both the colour and the one-pixel width are fixed in the drawing code. The intervals and the visibility can be set through `GridLineVerticalInterval`, `GridLineHorizontalInterval` and `GridLinesVisible`, but the appearance cannot. The ROI and frame, by contrast, get their colour from `RoiColor` and `FrameColor` through `GDI32.RGB(...)`. So the gap is specific to the grid, and the natural fix follows the pattern the panel already uses for its other outlines.

I want two new public properties in the grid region, next to the interval properties: a `Color` for the line colour and an `int` for the pen width. Forms that use the designer already set grid properties such as `GridLineVerticalInterval` and `GridLineHorizontalInterval`, so properties with these names and types will fit the designer-generated initialisation code. Existing designer files do not mention them and so keep the defaults.

The defaults have to reproduce today's output exactly. A COLORREF of 0xAAAAAA is 0x00BBGGRR with all three bytes equal to 0xAA. So `Color.FromArgb(0xAA, 0xAA, 0xAA)` passed through `GDI32.RGB(R, G, B)` gives the same value, and a default width of 1 gives the same pen. `GDI32.RGB` is already called this way for the ROI and frame pens, and `CreatePen` already takes an int width and the result of `RGB` there, so the call stays within what the file already does.

Alpha cannot be honoured. The grid is drawn with a GDI pen into the back-buffer DC, between the frame and the blit, from `DrawFigure`. GDI ignores alpha. I could move the grid to GDI+ the way `DrawOverlay` draws its translucent fill, but that runs after the blit on the screen `Graphics`. It would put the grid above anything a subclass draws in its `DrawFigure` override, such as the one in the stage panel. It would also change the order in which the grid and the overlay are stacked. Keeping the GDI pen keeps the current layering, so I document that only R, G and B are used.

The width is measured in client pixels, not image pixels, so a line keeps the same thickness at every zoom. A width in image pixels would make lines grow at high zoom and shrink below one pixel in fit mode, which is not what a grid overlay should do. The setter stores `Math.Max(1, value)`. `CreatePen` alone would treat 0 as one pixel, but I use the width in the visibility test below. A value of −2 or less there would shrink the test range and silently drop lines. Clamping in the setter means the getter reports the width actually in use.

Thicker lines raise the real edge case: partial repaints. `DrawGridLines` first narrows `clipRectangle` to the drawn image area with `Intersect`. It then skips every line whose centre coordinate (`dy` or `dx`) falls outside that narrowed clip. For a one-pixel pen that is exact. A wider pen, though, covers roughly `width / 2` pixels on each side of its centre. The whole back buffer is blitted, but the paint `Graphics` only updates the invalidated area. If a wide line's centre lies just outside that area while its edge lies inside it, the old test skips it, and the repainted strip loses that edge.

Here is a concrete case. Say the scale is 2, `_drawTop` is 0, `AutoScrollPosition.Y` is −100 and the grid row is y = 100. Then `dy` is 200 + 0 − 100 = 100. Suppose scrolling invalidates a strip whose narrowed clip has Top 101 and Bottom 140. Under the present test, 100 >= 101 fails, so the line is skipped. With a width of 1 that is right, because the line covers only row 100. With a width of 3, the line also covers about row 101, which lies inside the strip. Skipping it leaves a one-row gap in the line after the scroll.

So I compute `halfPen = gridLineWidth / 2` once, next to the pen creation, and widen the range test by it on both sides. In the example, halfPen is 1, the test becomes 100 >= 100, and the line is drawn. The endpoints still use the narrowed `clipRectangle`, so the line does not run sideways past the repaint area.

Widening the test alone would create a new problem. The narrowing by `drawRect` is there so that lines stay out of the centring margins. Once the test is relaxed, a line centred up to `halfPen` outside the image area could be accepted. So I also require the centre to lie within `drawRect.Top`..`drawRect.Bottom`, and `drawRect.Left`..`drawRect.Right` for the vertical lines.

A wide line centred exactly on the image edge can still reach `halfPen` pixels into the margin. I mend the comment above the narrowing, which today says lines never extend into the margins, so that it states this. At width 1 nothing reaches past the image area. The comment above the skip test and the one naming the pen "gray" also become inaccurate, so I reword them.

For the default width 1, halfPen is 0 and the widened test is the old one. Because the narrowed clip lies inside `drawRect`, the added `drawRect` condition rejects nothing the old test accepted. The one exception is when the intersection is empty: there the only candidate would have been a zero-length line at the origin, which draws nothing anyway. So with default settings the grid output is the same as now.

The new setters only store values and do not repaint. That matches `GridLinesVisible`, the interval setters and the colour setters elsewhere in the panel, which all take effect at the next paint. I say so in the property comments rather than adding an `Invalidate` that the sibling properties lack. The pen is still restored and deleted in the existing `finally`, so a wider or coloured pen leaves the DC in the same state as before.

A test should pin down several things. The default `GridLineColor` should equal `Color.FromArgb(0xAA, 0xAA, 0xAA)`, and the default `GridLineWidth` should be 1. Setting the width to 0 or −3 should read back as 1, and 4 should read back as 4. In a rendering test with a width of 3, painting only a clip strip that begins one row below a line's centre should still colour that row in the line colour. Finally, with default settings the rendered grid should match the old fixed-gray output pixel for pixel.

@@ -177,6 +177,16 @@
 		/// runs vertically, and a value of zero or less turns these lines off.
 		/// </summary>
 		private int gridLineHorizontalInterval = 100;
+		/// <summary>
+		/// Colour of the grid lines. Only R, G and B are used because the lines are drawn with a
+		/// GDI pen, so alpha is ignored. The default is a mid gray with R, G and B all 0xAA.
+		/// </summary>
+		private Color gridLineColor = Color.FromArgb(0xAA, 0xAA, 0xAA);
+		/// <summary>
+		/// Pen width of the grid lines in client pixels, independent of the zoom; never less than
+		/// 1.
+		/// </summary>
+		private int gridLineWidth = 1;
 
 		// ハイスピードモード関連
 		private bool highSpeedDrawMode = false;
@@ -625,6 +635,28 @@
 			get {return gridLineHorizontalInterval;}
 			set {gridLineHorizontalInterval = value;}
 		}
+
+		/// <summary>
+		/// グリッド線の色を取得／設定します。
+		/// </summary>
+		public Color GridLineColor
+		{
+			// Only R, G and B reach the GDI pen; alpha is ignored. Like the other grid settings,
+			// the value takes effect at the next paint.
+			get {return gridLineColor;}
+			set {gridLineColor = value;}
+		}
+
+		/// <summary>
+		/// グリッド線の太さを取得／設定します(pixel)
+		/// </summary>
+		public int GridLineWidth
+		{
+			// Width in client pixels, so lines keep the same thickness at every zoom. Values
+			// below 1 are stored as 1. Takes effect at the next paint.
+			get {return gridLineWidth;}
+			set {gridLineWidth = Math.Max(1, value);}
+		}
 		#endregion
 		#region ハイスピードモード設定
 
@@ -894,8 +926,9 @@
 		{
 			if(GridLinesVisible == false) return;
 
-			// The clip is narrowed to the drawn image area so that lines never extend into the
-			// centring margins.
+			// The clip is narrowed to the drawn image area so that lines do not run into the
+			// centring margins; only a line wider than one pixel centred on the image edge can
+			// reach up to half its width past it.
 			Rectangle drawRect = new Rectangle(_drawLeft,_drawTop,_drawWidth,_drawHeight);
 			clipRectangle.Intersect(drawRect);
 
@@ -903,11 +936,16 @@
 			int width  = dib.Width;
 			int height = dib.Height;
 
-			//-- グリッド描画色(灰色)の描画設定 --
-			IntPtr hPen = GDI32.CreatePen(GDI32.PenStyles.PS_SOLID, 1, 0xAAAAAA);
-			// The gray pen is selected here, and the old pen is restored in finally before
+			//-- グリッド描画色の描画設定 --
+			IntPtr hPen = GDI32.CreatePen(
+				GDI32.PenStyles.PS_SOLID, gridLineWidth,
+				GDI32.RGB(gridLineColor.R, gridLineColor.G, gridLineColor.B));
+			// The grid pen is selected here, and the old pen is restored in finally before
 			// deletion so the DC never keeps a deleted pen.
 			IntPtr hPenSave = GDI32.SelectObject(hDC, hPen);
+			// A line wider than one pixel reaches about this far past its centre, so a line
+			// centred just outside the repaint area must still be drawn to restore its edge.
+			int halfPen = gridLineWidth / 2;
 
 			try
 			{
@@ -918,9 +956,11 @@
 					{
 						//-- 垂直位置の算出 --
 						int dy = (int)(y * _drawScale) + _drawTop + AutoScrollPosition.Y;
-						// Lines outside the narrowed clip are skipped, which limits GDI calls to
-						// the area being repainted.
-						if(dy >= clipRectangle.Top && dy <= clipRectangle.Bottom)
+						// Lines whose pen does not reach the narrowed clip are skipped, which
+						// limits GDI calls to the area being repainted. Lines centred outside the
+						// image area are skipped too, so wide lines stay out of the margins.
+						if(dy >= clipRectangle.Top - halfPen && dy <= clipRectangle.Bottom + halfPen &&
+						   dy >= drawRect.Top && dy <= drawRect.Bottom)
 						{
 							GDI32.POINT[] points = new GDI32.POINT[]{
 								new GDI32.POINT(clipRectangle.Left,dy),
@@ -937,7 +977,8 @@
 					{
 						//-- 水平位置の算出 --
 						int dx = (int)(x * _drawScale) + _drawLeft + AutoScrollPosition.X;
-						if(dx >= clipRectangle.Left && dx <= clipRectangle.Right)
+						if(dx >= clipRectangle.Left - halfPen && dx <= clipRectangle.Right + halfPen &&
+						   dx >= drawRect.Left && dx <= drawRect.Right)
 						{
 							GDI32.POINT[] points = new GDI32.POINT[]{
 								new GDI32.POINT(dx,clipRectangle.Top),
